When the embedded browser raises a context menu request, nothing in the logs says what it was. The event arguments print only their type name, so a trace shows no context or point. The context comes from the viewer as a raw number cast to the enumeration, and values the enumeration does not name pass through silently. Host UI flags, which are OR-combined bit masks, print as a single number. Context menu requests, especially unrecognized ones, should be readable in debug output, and combined flag values should show their member names.

ContextMenuEventArgs holds two things: a ContextMenuConstants value and a screen Point. It exposes them as read-only properties and nothing else. It has no ToString, so any logging of the arguments shows the type name. In the program, WebBrowserEx builds these arguments by casting the native dwID straight to ContextMenuConstants. MainForm then uses e.Point to place the popup. No step anywhere checks or records what context arrived.

The cast is the weak spot. A C# enum cast accepts any int. The enumeration names 0 to 6, 10 and 11, so 7, 8, 9 and anything above 11 are valid ContextMenuConstants values with no name. A handler that switches on Context falls through to its default branch for those, and nothing reports that it happened. When a context menu comes up wrong or not at all, the first thing I want to know is which id the viewer sent. Today that is invisible unless someone sets a breakpoint.

I want three things. First, a readable description of the arguments for logging. Second, a way for code to ask whether the context is a named value. Third, one trace line when an unnamed value arrives. The third should live where the value enters managed code, which is the constructor. Every request passes through there.

I could put the trace in WebBrowserEx at the call site instead. But the cast and the meaning of the enumeration belong to this file, and any other code that builds these arguments would need the same check. Putting it in the constructor means one place does it.

For the check I use Enum.IsDefined(typeof(ContextMenuConstants), m_eContext), exposed as a new read-only IsKnownContext property. It is additive, so the Context and Point properties and the constructor signature stay as they are. The WebBrowserEx line that constructs the arguments and MainForm's use of e.Point compile and behave as before.

For the trace I use Debug.WriteLine with a category, which needs a using for System.Diagnostics. Debug output is compiled out of release builds. That fits here: this is a diagnostic for development, and a context menu request is frequent enough that I do not want it cluttering release trace listeners. The constructor only writes when IsKnownContext is false, so ordinary right-clicks on images, anchors or selections stay quiet. The message includes the numeric id and the point, because the id alone does not say where the user clicked.

ToString uses the enum's own name where it has one, plus the number in parentheses, plus the point as plain coordinates. I format X and Y myself rather than relying on Point's default text, so the output is short and stable. The "unrecognized" marker appears only when IsKnownContext is false. I use String.Empty for the known case so the format stays the same shape.

Two examples. Arguments built from dwID 5 at (120, 48) currently print as "MaChat.WebBrowser.ContextMenuEventArgs". With the new code they print as "Context=Anchor (5) at (120, 48)", and the constructor writes nothing. Arguments built from dwID 9 at the same point currently look identical to the first case in any log. With the new code they print as "Context=9 (9, unrecognized) at (120, 48)", IsKnownContext is false, and the constructor writes a WebBrowser-category debug line naming id 9 and the coordinates.

The second gap is DOCHOSTUIFLAG. Its first member's comment already says the values are bit flags combined with OR, but the enum has no Flags attribute. Enum.ToString on a combined value therefore prints a bare number. With NO3DBORDER (4) and SCROLL_NO (8) set, a trace of the host flags today shows "12". With [Flags] it shows "DOCHOSTUIFLAG_NO3DBORDER, DOCHOSTUIFLAG_SCROLL_NO". The attribute does not touch any numeric value. The comments insist the numbers must match the native values, and they still will, because casts to uint in the host info code produce the same bits as before.

There is one edge case. The gap at 32768 has no member. Under FlagsAttribute formatting, a value whose bits cannot all be named falls back to printing the whole value as a number. I mention this in the existing comment on that gap, so nobody reading a numeric trace assumes the attribute is missing. I leave DOCHOSTUITYPE and DOCHOSTUIDBLCLK alone because they are plain choices, not masks. Marking them as flags would be wrong, and a combination of the 1 and 2 values of DOCHOSTUIDBLCLK would format misleadingly.

Some comments also have to change. The remarks on ContextMenuConstants now state that values arrive as numbers, that unnamed ones are possible, and how to detect them. The DOCHOSTUIFLAG header gets a remark explaining why it carries the attribute. I am not touching the other doc texts in the file. They are outside this task, and changing them here would mix concerns.

A test should pin down the following. ToString for Anchor (5) at (120, 48) gives exactly "Context=Anchor (5) at (120, 48)". A cast value of 9 yields IsKnownContext false and the "unrecognized" text. Default (0) counts as known, since it is a named member even though its value is zero. Context and Point still return what was passed in. On the flag side, (DOCHOSTUIFLAG)12 formats as the two member names. A value that includes 32768 formats as a number. (int)DOCHOSTUIFLAG.DOCHOSTUIFLAG_ENABLE_INPLACE_NAVIGATION is still 65536.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,14 @@
         {
             m_eContext = eContext;
             m_point = point;
+
+            if (!IsKnownContext)
+            {
+                Debug.WriteLine(
+                    String.Format("Context menu requested with unrecognized context id {0} at ({1}, {2}).",
+                        (int)m_eContext, m_point.X, m_point.Y),
+                    "WebBrowser");
+            }
         }
 
         public ContextMenuConstants Context
@@ -37,6 +46,35 @@
             {
                 return m_point;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the context is one of the values named in <see cref="ContextMenuConstants"/>.
+        /// </summary>
+        /// <remarks>
+        /// The context arrives from the viewer as a plain number, so it can hold values that the
+        /// enumeration does not name. Handlers can use this to tell such requests apart.
+        /// </remarks>
+        public bool IsKnownContext
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ContextMenuConstants), m_eContext);
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of the context and the screen point, for logging.
+        /// </summary>
+        /// <returns>Text such as "Context=Anchor (5) at (120, 48)".</returns>
+        public override string ToString()
+        {
+            return String.Format("Context={0} ({1}{2}) at ({3}, {4})",
+                m_eContext,
+                (int)m_eContext,
+                IsKnownContext ? String.Empty : ", unrecognized",
+                m_point.X,
+                m_point.Y);
         }
     }
 
@@ -51,6 +89,12 @@
     /// page in the <b>
     /// Internet Controls API Reference
     /// </b> for more details on context menus and how to extend them.
+    /// <para>
+    /// The viewer passes the context as a number that is cast to this type, so a context menu
+    /// event can carry a value with no member here. Such values print as bare numbers;
+    /// <see cref="ContextMenuEventArgs.IsKnownContext"/> tells them apart, and they are traced
+    /// to the debug output when the event arguments are created.
+    /// </para>
     /// </remarks>
     public enum ContextMenuConstants : int
     {
@@ -117,7 +161,13 @@
     /// <summary>
     /// Defined by DOCHOSTUIFLAG.
     /// </summary>
+    /// <remarks>
+    /// Marked with <see cref="FlagsAttribute"/> so that a combined value, for example in a trace
+    /// of the host info, prints as the list of member names instead of a single number.
+    /// The numeric values are unchanged.
+    /// </remarks>
     /// <exclude/>
+    [Flags]
     public enum DOCHOSTUIFLAG
     {
         /// <summary>
@@ -141,6 +191,7 @@
         DOCHOSTUIFLAG_ENABLE_FORMS_AUTOCOMPLETE = 16384,
         /// <summary>
         /// 32768 has no member here, so this value is not one step up from the previous one.
+        /// A combination that includes that bit cannot be named and prints as a number.
         /// </summary>
         DOCHOSTUIFLAG_ENABLE_INPLACE_NAVIGATION = 65536,
         DOCHOSTUIFLAG_IME_ENABLE_RECONVERSION = 131072,
